The rule table in the constraint editor can put a different rule into the fields below than the row that is highlighted. The table and the model exchange the selection as a row number. Once the table is sorted by a column header, that number no longer matches the rule's place in the rule list, so an update can land on the wrong mandate limit without any warning.

The highlighted row and the rule being edited must always be the same rule, whatever the sort order. Sorting must stay available, and selection changes made by the model must still show in the table.

The table's selection is a two-way binding between `Selector.SelectedIndexProperty` and the model's `SelectedRule`. The comment above it says plainly that the chosen rule is tracked as a row position. That works only while the row position in the table and the position in the rule list are the same number. `SelectedIndex` on a WPF `DataGrid` counts rows in the current view, after sorting, while `SelectedRule` is, as far as I can tell, an index into `Rules` in its own order.

A `DataGrid` sorts when a header is clicked unless someone turns that off, and the columns here are ordinary `DataGridTextColumn` objects with property bindings, so they are probably all sortable. Sorting rearranges the view and leaves the source collection alone. From that moment the two numbers mean different things, and the binding keeps passing one off as the other in both directions.

Take three rules stored as Zinc cap, Alpha floor, Mid sleeve, at positions 0, 1 and 2. Sorted by name, the table shows Alpha floor, Mid sleeve, Zinc cap. Clicking the top row gives `SelectedIndex` 0, so the present binding sets `SelectedRule` to 0 and the fields load Zinc cap while Alpha floor is highlighted. With the new code the selected row object is looked up in `Rules`, found at position 1, and `SelectedRule` becomes 1, which is Alpha floor.

The other direction fails in the same way. If the model sets `SelectedRule` to 2 while that sort is active, the present binding highlights the third visible row, Zinc cap, although the model means Mid sleeve. The new code walks `Rules` to position 2, takes that row object and assigns it to `SelectedItem`, so Mid sleeve is highlighted wherever it sits. Sorting with a row already selected is probably just as bad today, because the selected item moves to a new index and the binding writes that index back without any click.

The shortest cure would be to switch off sorting. I reject it because a list of mandate rules with names, types and limits is worth sorting, and the fault lies in the translation and not in the sort. Changing the model to hold a row object instead of an index would also work, but `SelectedRule` belongs to another class and other code may rely on it being a number. The translation belongs in the window, which is the only party that knows there is a sorted view.

A converter on a `SelectedItem` binding is the other reasonable shape. I prefer a handler plus a method, because the window already listens to the model through `ModelChanged` and already has `UpdatePreviewColour` as an example of pushing one piece of model state into a control. `RuleSelected` carries the choice to the model and `SelectRuleRow` carries it back, so each direction can be read on its own. The table becomes a field so that both can reach it.

Two handlers facing each other need a guard. When `SelectRuleRow` assigns `SelectedItem`, the table raises `SelectionChanged`, and writing back from there could overwrite the model with a value it never chose, for example -1 if the model announces a position before the row has arrived. So `_selectingRow` is set around that assignment and `RuleSelected` returns early while it is true. It is cleared in a `finally`, so an exception cannot leave the table deaf to clicks.

A binding does some quiet work that I have to keep. It reads the source again after writing to it, so a model that refuses or alters a selection gets the table corrected. `RuleSelected` therefore calls `SelectRuleRow` after the write. It also writes only when the position really differs, because I do not know whether the setter reloads the fields for an equal value, and a reload could throw away text being typed. A binding also responds to a change notice with an empty property name, so `ModelChanged` treats that as a possible selection change too.

No selection stays -1. If `SelectedItem` is null, the search matches nothing and `RulePosition` returns -1, the same number `SelectedIndex` gives for an empty selection. A `SelectedRule` of -1, or one past the end of the list, matches no position in the walk, so the table is cleared. I compare rows with `ReferenceEquals`, since two rules with equal contents would otherwise both resolve to the first one if the row type defines value equality.

One difference remains. If the model inserted or removed a row above the selected one, `SelectedIndex` would shift and the old binding would report it, whereas the selected item stays the same and raises nothing. The model probably only appends rules, replaces them in place or deletes the selected one, in which case this never arises, but that still has to be checked in the model. It would be the model's place to adjust its own index there anyway.

The starting state needs care, because a binding transfers its value at once and a listener hears only later changes. The constructor already makes an explicit call for the preview colour for that reason, so `SelectRuleRow` joins it there. The constructor's signature is unchanged, so `StrategicAllocationView`, which passes its `editor` and sets `Owner`, is unaffected. Several comments become false and need mending: the one about the binding, the count of property names in `ModelChanged`, and the one on what keeps working after a cancelled close.

A test should build the window on an STA thread with rules whose stored order differs from name order, add a sort description to the table's items, select the first visible row and check that `SelectedRule` is that rule's stored position. A second should set `SelectedRule` from the model under the same sort and check `SelectedItem`. I would add that clearing the selection gives -1, that an unsorted table yields the same numbers as before, and that sorting with a row selected leaves `SelectedRule` alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a WPF rule editor in code, binding each control by property name through BratedorUi.Bind
  * to one BratedorConstraintEditorModel, which holds all state: the rule list, the edited rule, the
- * preview, the status and the checking flag. Selecting a table row sets the model's SelectedRule
- * index, and the fields below edit that rule until "Add / update rule" calls CommitRule. Check and
- * Apply await CheckAsync, and a successful apply closes the dialog with DialogResult true. The
- * window listens to model changes to recolour the preview and to lock itself while a check runs,
- * and stops listening only when a close actually goes ahead.
+ * preview, the status and the checking flag. The table selection is the one exception to the plain
+ * bindings: the table can be sorted, so the window translates between the selected row and the
+ * model's SelectedRule index. The fields below edit that rule until "Add / update rule" calls
+ * CommitRule. Check and Apply await CheckAsync, and a successful apply closes the dialog with
+ * DialogResult true. The window listens to model changes to select the table row, to recolour the
+ * preview and to lock itself while a check runs, and stops listening only when a close actually
+ * goes ahead.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,9 +27,18 @@
     {
         /// <summary>
         /// The single source of state; every binding and handler reads or writes this model rather
-        /// than the controls.
+        /// than the controls, except that RuleSelected reads the row chosen in the table.
         /// </summary>
         private readonly BratedorConstraintEditorModel _model;
+        /// <summary>
+        /// The rule table, kept as a field so that its selection can follow the model.
+        /// </summary>
+        private readonly DataGrid _rules;
+        /// <summary>
+        /// True while SelectRuleRow moves the table selection, so that RuleSelected does not write
+        /// the model's own choice back to it.
+        /// </summary>
+        private bool _selectingRow;
         /// <summary>
         /// Set only after a successful apply, so that OnClosing skips the discard prompt for the
         /// close that DialogResult triggers.
@@ -113,11 +124,10 @@
                     Width = new DataGridLength(width),
                 });
             }
-            // The model tracks the chosen rule as a row position, because the binding targets
-            // SelectedIndex and not SelectedItem.
-            rules.SetBinding(
-                Selector.SelectedIndexProperty,
-                BratedorUi.Bind(model, nameof(model.SelectedRule)));
+            // The model tracks the chosen rule as a position in Rules. SelectedIndex counts rows
+            // in the sorted view instead, so the selection is translated and not bound.
+            _rules = rules;
+            rules.SelectionChanged += RuleSelected;
             scroll.Children.Add(rules);
 
             scroll.Children.Add(BratedorUi.Heading("Edit selected rule"));
@@ -264,8 +274,9 @@
             // Subscribed last, once every control exists; OnClosing removes the handler when the
             // window really closes.
             model.PropertyChanged += ModelChanged;
-            // ModelChanged reacts only to later changes, so the starting error state needs this
-            // explicit call.
+            // ModelChanged reacts only to later changes, so the starting selection and error state
+            // need these explicit calls.
+            SelectRuleRow();
             UpdatePreviewColour();
 
             TextBox Text(string path)
@@ -370,10 +381,70 @@
             return panel;
         }
 
+        /// <summary>
+        /// Passes the row chosen in the table to the model as a position in Rules.
+        /// </summary>
+        private void RuleSelected(object sender, SelectionChangedEventArgs e)
+        {
+            if (_selectingRow)
+                return;
+            // An unchanged position is not written again, so the fields being edited are left alone.
+            var position = RulePosition(_rules.SelectedItem);
+            if (position != _model.SelectedRule)
+                _model.SelectedRule = position;
+            // The model has the last word, in case it kept or chose another rule.
+            SelectRuleRow();
+        }
+
+        /// <summary>
+        /// The position of a row in Rules, whatever the table's sort order; -1 for no row.
+        /// </summary>
+        private int RulePosition(object? item)
+        {
+            var position = 0;
+            foreach (var row in _model.Rules)
+            {
+                if (ReferenceEquals(row, item))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the table row of the model's SelectedRule, or no row if there is none.
+        /// </summary>
+        private void SelectRuleRow()
+        {
+            object? selected = null;
+            var position = 0;
+            foreach (var row in _model.Rules)
+            {
+                if (position == _model.SelectedRule)
+                {
+                    selected = row;
+                    break;
+                }
+                position++;
+            }
+
+            _selectingRow = true;
+            try
+            {
+                _rules.SelectedItem = selected;
+            }
+            finally
+            {
+                _selectingRow = false;
+            }
+        }
+
         private void ModelChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only two property names matter here; every other change reaches the controls through
-            // their bindings.
+            // Only three property names matter here; every other change reaches the controls through
+            // their bindings. An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_model.SelectedRule))
+                SelectRuleRow();
             if (e.PropertyName == nameof(_model.PreviewIsError))
                 UpdatePreviewColour();
             // Nothing in this window may be changed (or Applied) while a check runs.
@@ -440,7 +511,8 @@
                 e.Cancel = true;
             }
             // The handler is removed only when the close goes ahead, so after a cancelled close
-            // the window still recolours the preview and locks during checks.
+            // the window still follows the selected rule, recolours the preview and locks during
+            // checks.
             if (!e.Cancel)
                 _model.PropertyChanged -= ModelChanged;
             base.OnClosing(e);
